The package comparison tests leave gaps. Each process comparison they build has an item on only one side, and no check confirms that the item stays off the empty side. The summary sent over the wire holds one comparison, and the copied package receives one document conversion profile. A conversion that duplicates an item, ignores one side when both are present, or keeps only the first list entry would still pass. Cover comparisons with left only, right only and both sides, and lists with several entries in order, without weakening any existing check.

The comparison tests exist to show that a PackageComparisonSummary reaches the core with its items in the right places. At present each comparison they build has one item, with the id P1, and the assertions read only the side that was filled. The right-only test does look at LeftItemLastModifiedDate, but it never looks at LeftItem itself. That leaves the identity on the empty side unchecked.

Take the right-only input, where RightItem has the id P1. If a conversion wrongly copied that item to both sides, core.RightItem.Id would be P1, and the present assertions would pass as long as the date stayed null. With the extra check on core.LeftItem?.Id, the same faulty result gives P1 where null is expected, and the test fails. The wire test has the same gap in the other direction, because it reads LeftItem.Id and says nothing about RightItem.

The second gap is the pair. A comparison summary is meant to hold two items, yet these tests never fill both. A conversion that handled LeftItem and only turned to RightItem when the left was missing would satisfy the left-only input and the right-only input alike. So I want a case with P1 on the left and P2 on the right. The ids have to differ, because equal ids would hide both a swap and a duplicate.

The third gap is the number of entries. The wire test adds one comparison and uses Assert.Single, so a conversion that stopped after the first entry would pass. Under the new input the summary holds three comparisons: P1 on the left only, P2 on the right only, and P3 with P4 on both sides. A result with only the P1 entry then fails, because Assert.Collection requires exactly as many elements as there are inspectors. It also applies the inspectors in order, so a reordered list fails as well. The ids are all different, which makes a failure easy to trace to its entry.

The copied package has the same weakness on the way back from the core. One profile, D1, goes in, and Assert.Single confirms that one comes out. I add D2 to the core package and expect D1 and then D2 in the copy. That still rejects an empty list and any extra profile, so the check on the count is as strict as before, and it now covers a second element and the order too.

For the empty side I compare the id through the null-conditional operator instead of asserting that the item itself is null. The existing lines only establish that the left side's last modified date is null when LeftItem is unset. The conversion probably leaves the item null too, but an item without an id would be just as harmless for what I want to pin down, which is that no process identity appears on a side where none was given. An assertion on the id states that directly and does not fix a representation that nothing here specifies.

I considered giving each new wire situation its own test. Three separate single-entry summaries would check the sides, but they would leave the list handling as unproven as it is now. Putting the three shapes into one summary covers both, and it also shows that a one-sided entry does not disturb the entry after it. The direct conversions do stay as separate tests, because a failure there points at the comparison itself, whereas a failure only in the wire test points at serialization or at the list. I also considered a small builder for the comparisons, but the object initializers already used here say plainly which side is set, and a builder taking two ids would need nulls at the call sites.

The new cases need no new import. They use LeftItem, RightItem, Processes and DocumentConversionProfiles, which the existing tests already read or fill, and OverTheWire is still called with a SpaPackageComparisonSummary. Assert.Collection belongs to the same xUnit Assert class as the calls around it. The existing test names stay, since each still describes its case, and the date assertion in the right-only test remains in place.

Some comments have to follow. The opening comment says that the comparison summaries have only one side filled, which stops being true once a test fills both. The comment in the wire test speaks of one process comparison, and the one in the copy test speaks of a single profile. I reword all three so that they describe the inputs that are actually built. Production code is untouched, so if one of the stricter checks fails, the conversion is the first place to look.

@@ -1,7 +1,8 @@
 /*
  * Checks a note type and a failed tasks count that have members left out. It also covers
- * comparison summaries with only one side filled, a comparison summary copied over the wire, and
- * package data made with the copy constructor and then filled from the core.
+ * comparison summaries with one side or both sides filled, a comparison summary with several
+ * entries copied over the wire, and package data made with the copy constructor and then filled
+ * with several profiles from the core.
  */
 using Agility.Sdk.Model.Server;
 using Agility.Sdk.Model.SpaPackages;
@@ -46,6 +47,31 @@
 
             Assert.Null(core.LeftItemLastModifiedDate);
             Assert.Equal("P1", core.RightItem.Id);
+            Assert.Null(core.LeftItem?.Id);
+        }
+
+        [Fact]
+        public void AnItemOnlyOnTheLeftSideConverts()
+        {
+            // Only LeftItem is set, so no process may show up on the right side.
+            var summary = new PackageComparisonSummary<Agility.Sdk.Model.Processes.ProcessIdentity> { LeftItem = new Agility.Sdk.Model.Processes.ProcessIdentity { Id = "P1" } };
+
+            var core = summary.ConvertToCoreModel();
+
+            Assert.Equal("P1", core.LeftItem.Id);
+            Assert.Null(core.RightItem?.Id);
+        }
+
+        [Fact]
+        public void ItemsOnBothSidesKeepTheirSides()
+        {
+            // The ids differ, so a swapped or duplicated item is noticed.
+            var summary = new PackageComparisonSummary<Agility.Sdk.Model.Processes.ProcessIdentity> { LeftItem = new Agility.Sdk.Model.Processes.ProcessIdentity { Id = "P1" }, RightItem = new Agility.Sdk.Model.Processes.ProcessIdentity { Id = "P2" } };
+
+            var core = summary.ConvertToCoreModel();
+
+            Assert.Equal("P1", core.LeftItem.Id);
+            Assert.Equal("P2", core.RightItem.Id);
         }
 
         [Fact]
@@ -53,11 +79,29 @@
         {
             var sent = new SpaPackageComparisonSummary();
             sent.Processes.Add(new PackageComparisonSummary<Agility.Sdk.Model.Processes.ProcessIdentity> { LeftItem = new Agility.Sdk.Model.Processes.ProcessIdentity { Id = "P1" } });
-            // One process comparison with only LeftItem set is sent through OverTheWire, and the
-            // received copy must convert it to the core.
+            sent.Processes.Add(new PackageComparisonSummary<Agility.Sdk.Model.Processes.ProcessIdentity> { RightItem = new Agility.Sdk.Model.Processes.ProcessIdentity { Id = "P2" } });
+            sent.Processes.Add(new PackageComparisonSummary<Agility.Sdk.Model.Processes.ProcessIdentity> { LeftItem = new Agility.Sdk.Model.Processes.ProcessIdentity { Id = "P3" }, RightItem = new Agility.Sdk.Model.Processes.ProcessIdentity { Id = "P4" } });
+            // A left-only, a right-only and a two-sided process comparison are sent through
+            // OverTheWire, and the received copy must convert all three to the core in order.
             var received = SdkFormActionAndCcmPackConversionTests.OverTheWire(sent);
 
-            Assert.Equal("P1", Assert.Single(received.ConvertToCoreModel().Processes).LeftItem.Id);
+            Assert.Collection(
+                received.ConvertToCoreModel().Processes,
+                leftOnly =>
+                {
+                    Assert.Equal("P1", leftOnly.LeftItem.Id);
+                    Assert.Null(leftOnly.RightItem?.Id);
+                },
+                rightOnly =>
+                {
+                    Assert.Null(rightOnly.LeftItem?.Id);
+                    Assert.Equal("P2", rightOnly.RightItem.Id);
+                },
+                both =>
+                {
+                    Assert.Equal("P3", both.LeftItem.Id);
+                    Assert.Equal("P4", both.RightItem.Id);
+                });
         }
 
         [Fact]
@@ -71,14 +115,18 @@
         public void ACopiedPackageIsFilledFromTheCore()
         {
             // The copy constructor takes another package, and filling the copy from the core must
-            // still add the document conversion profile.
+            // still add both document conversion profiles in order.
             var copy = new SpaPackageData(new SpaPackageData());
             var core = new DalsaTix.Core.Model.SpaPackages.SpaPackageData();
             core.DocumentConversionProfiles.Add(new DalsaTix.Core.Model.Capture.Import.DocumentConversionProfileIdentity { Id = "D1" });
+            core.DocumentConversionProfiles.Add(new DalsaTix.Core.Model.Capture.Import.DocumentConversionProfileIdentity { Id = "D2" });
 
             copy.ConvertFromCoreModel(core);
 
-            Assert.Equal("D1", Assert.Single(copy.DocumentConversionProfiles).Id);
+            Assert.Collection(
+                copy.DocumentConversionProfiles,
+                first => Assert.Equal("D1", first.Id),
+                second => Assert.Equal("D2", second.Id));
         }
     }
 }
